Other code can see which dangerous animals and followers are inside a city's influence, but it can't tell when one arrives or leaves. To react to a lion walking in, a city has to keep its own copy of the set and compare it every frame.

Let game code subscribe to both kinds of moment, for dangerous animals and for followers, and be told which influence and which creature are involved. Notifications should arrive only once all of that frame's sets are current. Set contents must stay as they are today. Creatures that simply disappear from the map need no notification.

The system works as a membership pass. For a follower it asks the influence whether it has the follower's center tile, adds the follower to that influence's set if so, and removes it otherwise. Dangerous animals go through the same test with their own set. Afterwards each set says who is inside now, and nothing says who has just arrived or just gone.

The information exists for a moment and is then thrown away. Both Add and Remove on a HashSet return a bool telling whether the set really changed, and the present lines ignore it. That bool is exactly the boundary crossing a subscriber wants: Add returns true only on the frame a creature comes in, and Remove returns true only on the frame it goes out. I need no previous position, no second copy of the set and no extra tile check. The one assumption is that the dangerous animal collection is a set like the others, which it probably is, since a plain list would gain a duplicate every frame.

I want four events on the system: dangerousAnimalEntered, dangerousAnimalLeft, followerEntered and followerLeft. Each passes the influence first and the creature second. Separate enter and leave events suit the likely listeners better than one event with a flag, because an alarm cares about arrival and a stand-down cares about departure. Placing them here and not on Influence keeps the work where the change is detected, and one subscription covers every city. I limit this to dangerous animals and followers because they are what a city would want to react to at once; farms, mines and ores keep their plain Add and Remove.

The tempting shortcut is to raise the event right beside the Add. I don't want that. A handler might kill the lion it hears about, and that would probably shrink a list the pass is still walking. It would also run while other sets still hold last frame's contents, so a handler asking how many followers stand near the lion could get an old answer. I therefore keep each crossing in a small struct during the pass and raise the events at the end of Update, after the obsidian ore loop, when all sets are current.

Take a lion that stands outside a city on one frame and on a covered tile for the next two. Under the present lines the first frame's Remove does nothing, the second frame's Add puts the lion in the set, and the third frame's Add does nothing; a listener learns none of it. Under the new lines the contents after each frame are the same, but the second frame's Add returns true, so one crossing is kept and dangerousAnimalEntered fires once, at the end of that frame. The third frame's Add returns false and nothing fires.

Overlapping influences follow from the same rule. Suppose a follower steps from a tile covered only by city A to one covered by both A and B. For A, Add returns false, so A is silent. For B, Add returns true, so followerEntered fires once, with B's influence. If the follower then moves on to a tile only B covers, Remove returns true for A and followerLeft fires with A's influence, while B stays quiet. Since an entity in overlapping influences lands in each of them, events counted per influence are the only reading that agrees with the sets.

The first pass deserves a word. A creature already standing on a covered tile when the system starts is new to an empty set, so it is reported as entering. I think that is right, because a listener present from the start can build its whole picture from events alone. The host attaches this system with AddComponent, so code that subscribes straight after that call is in place before the first Update. A later subscriber gets no replay and should read the current set once when it joins.

There is one limit I would rather state than hide. The pass tests only creatures that are still in the map's lists. If a lion is dropped from them while inside a city, neither Add nor Remove runs for it, so no leaving event is raised. The present lines do not remove it from the set in that case either, so the events stay faithful to the sets. Cleaning up after vanished creatures would change set contents, which is a separate matter, and the comment on the events says plainly that such an entity raises nothing.

A throwing handler needs care. If the kept crossings were cleared only after a successful loop, one faulty listener would make the same arrivals fire again on every following frame. I clear the list in a finally block instead, so no crossing is raised twice. The cost is that crossings behind the failing one in the same list are lost. If the animal handlers throw, the follower crossings stay in their own list and go out with the next pass.

Cost stays small. The two lists are created in Awake with the same Memory.New call that makes the influence list, and they are reused, so a quiet frame adds two empty loops. Keeping the crossing as a struct avoids a heap object per change. With nobody subscribed the delegate is null, the call is skipped, and the list is still emptied.

The header comment describes what the system does each frame, so it should mention the reporting too. The remarks beside the follower loop remain true, since continue still skips only the Remove for the influence at hand, so I leave them as they are.

A test should move one dangerous animal in, hold it there and move it out, expecting exactly one entering and one leaving event with the right influence. A second should cover the A to B walk with a follower. A third should have a handler read a follower set during an animal event and find this frame's contents, and a last one should throw from a handler and check that the next frame does not repeat the event.

@@ -4,6 +4,8 @@
  * it then tests the entity's center tile against each influence, adding the entity where the tile
  * is covered and removing it elsewhere. An entity inside overlapping influences lands in each of
  * them. Mines flagged isRaized are kept out of every mine set, while ores have no such filter.
+ * Dangerous animals and followers that cross an influence boundary are then reported through
+ * events, once every set is up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,36 @@
 		/// GetInfluences call.
 		/// </summary>
 		List<Influence> influenceList;
+
+		/// <summary>
+		/// Raised after all of the frame's sets are updated, once per influence whose set gained or
+		/// lost the entity. An entity dropped from the map's lists is not tested and raises nothing.
+		/// </summary>
+		public event System.Action<Influence, Animal> dangerousAnimalEntered;
+		public event System.Action<Influence, Animal> dangerousAnimalLeft;
+		public event System.Action<Influence, Follower> followerEntered;
+		public event System.Action<Influence, Follower> followerLeft;
+
+		/// <summary>
+		/// One change of set membership, kept until the pass is over.
+		/// </summary>
+		struct Crossing<T>
+		{
+			public Influence influence;
+			public T entity;
+			public bool entered;
+		}
+
+		List<Crossing<Animal>> animalCrossings;
+		List<Crossing<Follower>> followerCrossings;
 		
 		void Awake ()
 		{
 			map = GetComponent<Map>();
 
 			influenceList = Memory.New<List<Influence>>();
+			animalCrossings = Memory.New<List<Crossing<Animal>>>();
+			followerCrossings = Memory.New<List<Crossing<Follower>>>();
 		}
 
 		/// <summary>
@@ -88,12 +114,18 @@
 
 					if (influence.HasTile(follower.centerTile))
 					{
-						influence.followers.Add(follower);
+						if (influence.followers.Add(follower))
+						{
+							NoteCrossing(followerCrossings, influence, follower, true);
+						}
 						// continue skips the Remove for this influence only; the remaining
 						// influences are still checked.
 						continue;
 					}
-					influence.followers.Remove(follower);
+					if (influence.followers.Remove(follower))
+					{
+						NoteCrossing(followerCrossings, influence, follower, false);
+					}
 				}
 			}
 			
@@ -269,6 +301,43 @@
 					}
 					influence.obsidianOres.Remove(obsidianOre);
 				}
+			}
+
+			// Handlers run only now, when every set is current and no loop above is still walking
+			// the map's lists.
+			ReportCrossings(animalCrossings, dangerousAnimalEntered, dangerousAnimalLeft);
+			ReportCrossings(followerCrossings, followerEntered, followerLeft);
+		}
+
+		/// <summary>
+		/// Keeps a membership change for ReportCrossings to raise at the end of the pass.
+		/// </summary>
+		static void NoteCrossing<T> (List<Crossing<T>> crossings, Influence influence, T entity, bool entered)
+		{
+			crossings.Add(new Crossing<T> { influence = influence, entity = entity, entered = entered });
+		}
+
+		/// <summary>
+		/// Raises one event per kept crossing, in the order they were found. The list is emptied
+		/// even when a handler throws, so no crossing is reported twice.
+		/// </summary>
+		static void ReportCrossings<T> (List<Crossing<T>> crossings, System.Action<Influence, T> onEntered, System.Action<Influence, T> onLeft)
+		{
+			try
+			{
+				for (int i = 0; i < crossings.Count; i++)
+				{
+					Crossing<T> crossing = crossings[i];
+					System.Action<Influence, T> handler = crossing.entered ? onEntered : onLeft;
+					if (handler != null)
+					{
+						handler(crossing.influence, crossing.entity);
+					}
+				}
+			}
+			finally
+			{
+				crossings.Clear();
 			}
 		}
 
@@ -334,10 +403,16 @@
 						
 						if (influence.HasTile(inhabitant.centerTile))
 						{
-							influence.dangerousAnimals.Add(inhabitant);
+							if (influence.dangerousAnimals.Add(inhabitant))
+							{
+								NoteCrossing(animalCrossings, influence, inhabitant, true);
+							}
 							continue;
 						}
-						influence.dangerousAnimals.Remove(inhabitant);
+						if (influence.dangerousAnimals.Remove(inhabitant))
+						{
+							NoteCrossing(animalCrossings, influence, inhabitant, false);
+						}
 					}
 				}
 			}
